Chaos goes missing when increases come in quick succession. Each new increase is added to whatever the bar shows at that moment, so a second one arriving mid-animation loses the part of the first that has not been drawn yet. Every increase also starts its own check for resolving the active intrigue, so a burst at the cap can try to resolve the card more than once. Every increase should count in full up to the cap. A burst should lead to one resolution attempt, after the bar settles following the last increase, and a reset should cancel any pending attempt. The value reported to other code should keep following the bar.

The root of this is that one number does two jobs. `currentChaos` is the value the animation writes on every frame, and it is also the base that `IncreaseChaos` adds to when it computes `targetChaos`. Between calls that are far apart the two meanings agree, because the animation has finished and the shown value equals the target. During the half second of animation they do not agree, and an increase that lands there takes a half-drawn number as the truth.

A concrete case shows the loss. Say chaos is 2 and an increase of 2 arrives, so the target is 4. A quarter of a second later the bar is halfway, at about 3, and another increase of 2 arrives. Today the new target is 3 + 2 = 5, and the bar comes to rest there. The player has been given 4 points of chaos and sees 3 of them. With the base taken from the real level, the second call computes 4 + 2 = 6, and the bar moves from about 3 up to 6.

Two calls in the same frame are worse. `StartCoroutine` runs the animation up to its first yield straight away, so with a frame time of 0.02 s the first call from 2 moves `currentChaos` to 2.04 before the second call reads it. Two increases of 1 then end at 3.04 and not at 4, so nearly a whole point is gone. The remainder also stays in the value, and later increases build on that fraction. Starting from 0 with a cap of 10, one such pair means eleven increases of 1 are needed to fill the bar where ten should do.

The second problem is the threshold check. Each call starts `CheckIntrigueAfterAnimation` on its own and keeps no handle to it, while the animation it is meant to follow can be replaced at any time. If chaos is already 10 of 10 and two increases come together, both timers find the cap reached. Whether `ResolveIntrigueCard` then runs twice depends on whether `HasActiveIntrigue` turns false in between, which is up to `StoryManager` and still has to be checked. I do not want this class to lean on that.

So I want the level and its picture to be separate values. `chaosLevel` holds the real amount and changes at once when `IncreaseChaos` is called. `currentChaos` keeps its name and remains the shown value that moves toward the level. In effect `targetChaos` already comes close to being the real level, since it is where the bar ends up. What is wrong is that it is never used as the base for the next increase. Renaming it makes that role explicit, which should keep the next reader from reaching for the animated number again.

An obvious smaller alternative is to snap `currentChaos` to `targetChaos` at the top of `IncreaseChaos` before adding. That would fix the arithmetic, but the bar would jump forward on every quick second increase, which is the jerk the animation is there to avoid. Queueing increases and playing them one after another would also count everything, but a burst of five would take two and a half seconds to show and would hold back the intrigue for just as long. Restarting one animation from the shown value toward the full level keeps the motion continuous and short.

For the check, I considered storing a second coroutine handle and stopping it next to the animation. That works, but it leaves two half-second durations that must be kept equal by hand, and two handles that must always be stopped together. The check is by definition what happens once the bar has settled, so it belongs at the end of the animation coroutine. Replacing the animation then replaces the check with it, and a burst ends in a single check.

That does move the moment of the check in some cases. For a lone increase the difference should be about a frame, since the animation counts the frame it starts in while the old timer waits a separate half second. For a burst at the cap, the check now comes after the last increase and not after the first. A steady stream of increases less than half a second apart would keep postponing it until the stream stops. I accept that, because the card should resolve when the bar is at rest.

Ordering at the end of the coroutine matters. Resolving an intrigue probably leads back into this class, for example through `ResetChaos` or another increase. If `currentAnimation` still pointed at the running coroutine, a reset from inside the check would stop the very coroutine it is being called from. And if I cleared the field after the check, I could wipe out the handle of an animation that the resolution had just started. Clearing `currentAnimation` before calling `CheckIntrigueThreshold` avoids both.

`ResetChaos` gets simpler as a result. Today it stops the animation but leaves the check timers running. Those normally find chaos at zero and do nothing, but they still belong to a round that is over. With the check inside the animation, stopping one drops the other. Both `IncreaseChaos` and `ResetChaos` need the same stop-and-clear step, so it is worth one small private method, `StopCurrentAnimation`.

The value other code reads must not shift its meaning. `PhaseManager` compares `GetCurrentChaos()` with `GetMaxChaos()`, and at present that becomes true only once the bar is actually full. If the getter returned the new level, the comparison would turn true half a second earlier, as soon as the last increase was called. I therefore keep it on `currentChaos` and say so in the field's comment. The only difference `PhaseManager` can meet is the intended one, that chaos which used to be lost is now included.

The cap needs no new handling. `Mathf.Min` still limits the sum, so a level of 9 with an amount of 3 and a cap of 10 gives 10, as before. `SetMaxChaos` still does not pull the level down when the cap is lowered, and a level above the new cap still satisfies the `>=` test. The test itself can read `chaosLevel`, since by the time the check runs the shown value has just been set to it. I leave the level as a float even though the amounts are whole numbers. Sums of ordinary whole amounts stay exact, and a caller passing a huge amount just to fill the bar does not run into integer overflow.

The sound stays as it is, one random clip for every call, including calls that arrive mid-animation. The clip marks the event and not the bar, so there is no reason to merge it the way the check is merged.

A play-mode test should pin down the cases that go wrong today. Two increases of 1 in the same frame from 2 should come to rest at exactly 4. Two increases of 2 a quarter of a second apart should rest at 6, with the shown value never dropping on the way. With an active intrigue and chaos at the cap, two calls in one frame should lead to one `ResolveIntrigueCard`. An increase followed by `ResetChaos` should leave the value at 0 after a full second with nothing resolved, and an increase issued right after that reset should count from zero.

@@ -1,9 +1,11 @@
 /*
- * Tracks a chaos level capped at maxChaos and shows it on a slider and as rounded text. Each
- * increase plays a random clip, sets a target and animates the shown value toward it over 0.5 s. A
- * separate timer checks, 0.5 s later, whether chaos has reached the cap while an intrigue is
- * active, and if so blocks the game and resolves the intrigue card through StoryManager.
- * ResetChaos stops the animation and zeroes both values.
+ * Tracks a chaos level capped at maxChaos and shows it on a slider and as rounded text. The level
+ * itself changes at once, and the shown value follows it over 0.5 s. Each increase plays a random
+ * clip, raises the level and restarts the animation from the value shown at that moment. Once the
+ * shown value has settled, the same coroutine checks whether chaos has reached the cap while an
+ * intrigue is active, and if so blocks the game and resolves the intrigue card through
+ * StoryManager. ResetChaos stops the animation together with its pending check and zeroes both
+ * values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,12 @@
     [SerializeField] private TMP_Text chaosText;
 	[SerializeField] private AudioClip[] chaosClips;
     
-    // Текущий уровень хаоса
+    // Фактический уровень хаоса, меняется сразу при увеличении или сбросе
+    private float chaosLevel = 0f;
+    // Показанное значение хаоса: во время анимации догоняет фактический уровень.
+    // Именно его возвращает GetCurrentChaos
     private float currentChaos = 0f;
-    // Целевой уровень хаоса для анимации
-    private float targetChaos = 0f;
-    // Текущая корутина анимации
+    // Текущая корутина анимации, в конце она же проверяет порог интриги
     private Coroutine currentAnimation = null;
 
     void Start()
@@ -37,24 +40,29 @@
     // Увеличить уровень хаоса на указанное значение
     public void IncreaseChaos(int amount = 1)
     {
-        // The target builds on currentChaos, which mid-animation holds the partly lerped value, so
-        // a second call starts from where the bar is now; current 9, amount 3 and max 10 give a
-        // target of 10.
-        targetChaos = Mathf.Min(currentChaos + amount, maxChaos);
+        // The increase builds on chaosLevel and not on the shown value, so a call that arrives
+        // mid-animation keeps all of the previous one; level 9, amount 3 and max 10 give 10.
+        chaosLevel = Mathf.Min(chaosLevel + amount, maxChaos);
 		Singleton<SoundSystem>.Instance.ui_audioAS.PlayOneShot(chaosClips[Random.Range(0, chaosClips.Length)]);
+        
+        // Replacing the previous animation keeps a single lerp writing currentChaos and also drops
+        // its threshold check, so a burst of calls ends in one check after the last of them.
+        StopCurrentAnimation();
+        currentAnimation = StartCoroutine(AnimateToLevel());
+    }
+    
+    // Остановить текущую анимацию вместе с её проверкой порога
+    private void StopCurrentAnimation()
+    {
         if (currentAnimation != null)
         {
             StopCoroutine(currentAnimation);
+            currentAnimation = null;
         }
-        
-        // Replacing the previous animation keeps a single lerp writing currentChaos. The threshold
-        // check is not tracked, so each call schedules its own.
-        currentAnimation = StartCoroutine(AnimateChaosIncrease());
-        StartCoroutine(CheckIntrigueAfterAnimation());
     }
     
-    // Анимация увеличения хаоса
-    private IEnumerator AnimateChaosIncrease()
+    // Анимация показанного значения до фактического уровня, затем проверка интриги
+    private IEnumerator AnimateToLevel()
     {
         float duration = 0.5f;
         float elapsed = 0f;
@@ -66,26 +74,23 @@
             // On the last frame t can pass 1; Mathf.Lerp clamps it, and the assignment after the
             // loop snaps to the exact target.
             float t = elapsed / duration;
-            currentChaos = Mathf.Lerp(startChaos, targetChaos, t);
+            currentChaos = Mathf.Lerp(startChaos, chaosLevel, t);
             UpdateUI();
             yield return null;
         }
         
-        currentChaos = targetChaos;
+        currentChaos = chaosLevel;
         UpdateUI();
-    }
-    
-    // Проверка интриги после анимации
-    private IEnumerator CheckIntrigueAfterAnimation()
-    {
-        // Waits as long as the increase animation lasts before testing the cap.
-        yield return new WaitForSeconds(0.5f);
+        
+        // The handle is cleared before the check: resolving the card may reset or increase chaos,
+        // and that must neither stop this coroutine nor lose the handle of a new one.
+        currentAnimation = null;
         CheckIntrigueThreshold();
     }
     
     public void SetMaxChaos(int newMax)
     {
-        // currentChaos is not clamped to a lower new max; a value above it still passes the >=
+        // chaosLevel is not clamped to a lower new max; a value above it still passes the >=
         // test.
         maxChaos = newMax;
         if (chaosSlider != null)
@@ -97,14 +102,11 @@
     
     public void ResetChaos()
     {
-        // A running animation is stopped, so it cannot push the value back toward the old target.
-        if (currentAnimation != null)
-        {
-            StopCoroutine(currentAnimation);
-            currentAnimation = null;
-        }
+        // The threshold check runs at the end of the animation, so stopping it drops both: the
+        // value cannot move back toward the old level, and no earlier check is left pending.
+        StopCurrentAnimation();
+        chaosLevel = 0;
         currentChaos = 0;
-        targetChaos = 0;
         UpdateUI();
     }
     
@@ -126,7 +128,7 @@
     private void CheckIntrigueThreshold()
     {
         var storyManager = Singleton<StoryManager>.Instance;
-        if (storyManager != null && storyManager.HasActiveIntrigue() && currentChaos >= maxChaos)
+        if (storyManager != null && storyManager.HasActiveIntrigue() && chaosLevel >= maxChaos)
         {
 			storyManager.ForceBlockGame();
             storyManager.ResolveIntrigueCard();
